The sliding panel can only be tuned through its step count. The height of a step, the half-second travel time and the constant speed are all fixed in code, so no panel can have taller rows, a slower slide or a softer stop. A negative step, for a panel that opens upward, jumps to the end on the first frame.

Make all three adjustable per panel in the Inspector, with defaults that keep today's motion. Negative steps should slide properly, as should a panel starting outside its range, and a zero step should settle at once.

Update holds the whole motion in two switch cases. Case 2 adds -27 * step scaled by Time.deltaTime * 2 and snaps to oldPos minus 27 * step once y falls below that height. Case 1 does the reverse and snaps to oldPos once y rises above it. The 27 and the factor of 2 are literals, so step is the only thing a designer can change, and it alters distance and speed together.

The negative step problem comes from the arrival checks. With step at -2 and oldPos.y at 0, case 2 aims for y = 54. A frame of 0.1 seconds moves the panel to 10.8, then the check asks whether 10.8 is less than 54. It is, so the panel snaps to 54 immediately. Going back, the first frame brings it to 43.2, which is greater than 0, so it snaps home. The comparisons assume a lowered panel lies below its start, and nothing in the serialized int step enforces that.

Replacing the literals with fields would cover height and duration but not pace. An eased motion needs to know how far through the slide the panel is, and repeated addition to anchoredPosition carries no such information. So I record where a slide begins, where it ends, how long it should last and how much time has passed, and compute the position from those. Arrival then depends on elapsed time instead of on which side of a height the panel sits, and that fixes the negative step without a second pair of comparisons.

The new public fields are stepHeight at 27, slideTime at 0.5 and slideCurve as a straight line from 0 to 1. Unity leaves field initialisers in place when saved component data has no entry for a field, so existing panels pick up these values. With step at 2 and a first frame of 0.1 seconds, the present lines move y from 0 to -10.8. The new lines evaluate the line at 0.1 / 0.5 = 0.2 and place the panel at 0.2 of -54, which is also -10.8. With step at -2 the same frame gives 10.8 and the panel carries on towards 54.

Reversal needs care. Today a panel turned round halfway simply travels back at the same speed. If every slide took the full slideTime, a half-finished one would crawl home. BeginSlide therefore scales the time by the share of the full distance still to cover: from y = -27 with step 2, the return is 27 of 54 units and lasts 0.25 seconds, the same as now. The alternative of one progress value running between 0 and 1 would handle reversal neatly too, but it would ignore the panel's actual position, and if anything else has moved the panel, the slide would open with a jump.

I start the slide from Update instead of from the click handlers. Today a click only swaps the buttons and records a direction, which works even if it arrives before the component has looked up its RectTransform; reading the position inside the handler would lose that. Update begins a slide when none is running or when the wanted target differs from the current one. A repeated request in the same direction leaves the running slide alone, and a reversal restarts from the present position. The curve also restarts then, so an eased panel changes pace at that moment, which I accept.

Since step is public, it may be changed while the panel is moving. The present case 2 reads it every frame, and comparing targets each frame keeps that working: a new step during the outward slide gives a new target and a fresh slide from where the panel stands. On the way back the target stays oldPos, so a change of step no longer alters the speed of a return already under way. That seems a fair trade for a fixed duration.

A zero step has no full distance to divide by, so BeginSlide gives it zero seconds and the same Update lands it on the target and clears the flag. At present a zero step moves nothing and never satisfies the strict comparison from its resting place, so the flag stays set. Zero or negative slideTime likewise means an immediate move. A panel outside its range now slides back where it used to snap.

Landing assigns slideTo directly, so a curve that does not end on 1 still leaves the panel exactly in place. I use LerpUnclamped so that a curve can swing past the target and return. Because the position is computed whole, anything else that nudges the panel during a slide is overwritten, and a sideways offset is taken out gradually instead of at the end.

The header and the flag's summary both need rewording, since they speak of 27 units and of moving up and down. Tests should pin the default positions for step 2, a negative step that is still partway after a short frame, the 0.25-second return from halfway, a zero step going idle at once, and an exact landing with a curve that ends short of 1.

@@ -1,6 +1,7 @@
 /*
- * Slides a UI panel vertically between its starting anchored position and a position 27 × step
- * units lower. Update moves it frame by frame, following a direction flag set by the click
+ * Slides a UI panel vertically between its starting anchored position and a position
+ * stepHeight × step units lower (higher if step is negative). Update moves it along slideCurve
+ * over slideTime seconds, following a direction flag set by the click
  * handlers. Each click handler swaps which of the up and down buttons is visible, so only the
  * opposite move is offered.
  */
@@ -9,7 +10,12 @@
 
 public class bly_Chu_mainstep : MonoBehaviour
 {
-    //步长每一步单位 27
+    //步长每一步单位
+    public float stepHeight = 27;
+    // Seconds for the full distance; zero moves the panel at once.
+    public float slideTime = 0.5f;
+    // Share of the distance covered (0 to 1) against share of the time passed (0 to 1).
+    public AnimationCurve slideCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public GameObject btn_up;
     public GameObject btn_down;
 	//panel 对象
@@ -18,9 +24,16 @@
     public int step;
     
     /// <summary>
-    /// 0 means idle, 1 moving up toward oldPos, 2 moving down; Update resets it to 0 on arrival.
+    /// 0 means idle, 1 moving back to oldPos, 2 moving away from it; Update resets it to 0 on arrival.
     /// </summary>
     private int UpOrDown;
+
+    // The slide in progress, valid while sliding is true.
+    private bool sliding;
+    private Vector2 slideFrom;
+    private Vector2 slideTo;
+    private float slideElapsed;
+    private float slideSeconds;
     
     private Vector2 oldPos;
 
@@ -35,27 +48,23 @@
     // Update is called once per frame
     void Update()
     {       
-        switch (UpOrDown)
+        if (UpOrDown == 0) return;
+
+        Vector2 target = UpOrDown == 2 ? oldPos + new Vector2(0, -stepHeight * step) : oldPos;
+        // A reversal or a changed step gives a new target, so start again from here.
+        if (!sliding || target != slideTo) BeginSlide(target);
+
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= slideSeconds)
         {
-            case 2: 
-                // The full distance takes about half a second, e.g. step 2 moves 108 units per
-                // second over 54 units, and any overshoot is snapped back to the exact target.
-                rectTransform.anchoredPosition += new Vector2(0,-27 * step) * Time.deltaTime * 2;
-                if (rectTransform.anchoredPosition.y < (oldPos.y - 27 * step))
-                {
-                    rectTransform.anchoredPosition = oldPos + new Vector2(0, -27 * step);
-                    UpOrDown = 0;
-                }
-                break;
-            case 1: 
-                rectTransform.anchoredPosition += new Vector2(0,27 * step) * Time.deltaTime * 2;
-                if (rectTransform.anchoredPosition.y > oldPos.y)
-                {
-                    rectTransform.anchoredPosition = oldPos;
-                    UpOrDown = 0;
-                }
-                break;
+            // Land on the exact target, whatever value the curve ends on.
+            rectTransform.anchoredPosition = slideTo;
+            sliding = false;
+            UpOrDown = 0;
+            return;
         }
+        float covered = slideCurve.Evaluate(slideElapsed / slideSeconds);
+        rectTransform.anchoredPosition = Vector2.LerpUnclamped(slideFrom, slideTo, covered);
     }
 
     public void up(){
@@ -68,6 +77,21 @@
         btn_up.SetActive(true);
         btn_down.SetActive(false);
     }
+
+    // Slides from wherever the panel stands; part of the distance takes that part of slideTime.
+    private void BeginSlide(Vector2 target)
+    {
+        slideFrom = rectTransform.anchoredPosition;
+        slideTo = target;
+        slideElapsed = 0;
+        sliding = true;
+
+        // A zero step has no distance to time, so the panel settles at once.
+        float fullDistance = Mathf.Abs(stepHeight * step);
+        float distance = Mathf.Abs(slideTo.y - slideFrom.y);
+        slideSeconds = fullDistance > 0 ? slideTime * distance / fullDistance : 0;
+    }
+
     public void click_up()
     {
     	//移动，设置参数
